The injection tests cover only four movie shapes. When mdat comes before moov, they only try the video trak first. They never put another top-level box between moov and mdat, and they never check that the source movie is left untouched. The failure test rejects only two shapes, and it checks for a stray output file only once, after both attempts. The tests should also cover mdat-first movies with the video trak second or with a timecode trak, and a free box between moov and mdat. A successful or failed injection should leave the source file byte-identical. A file with only non-video traks, or a video trak outside any moov, should also be rejected.

The theory builds a movie for each `Layout`, runs both injectors on it and compares the output byte for byte with `Movie(layout, tag)`. That exact comparison is strong: it pins the trak the tag goes into, the trak and moov sizes, and whether stco offsets move. But the shapes it runs on are few. `Movie` picks the trak order with a chain of conditionals that names three layouts and falls through to a video-only moov for anything else. It also has only two box orders, mdat first for `MdatFirstVideoFirst` and moov first for everything else.

The most serious gap is the mdat-first case. There the only layout puts the video trak first inside moov. An injector that finds the video trak by position, or that mishandles a moov whose video trak is not the first child, would pass every current case with mdat first. The moov-first cases do cover sound before video, but mdat-first matters on its own, because then the offsets must not move. I want `MdatFirstSoundFirst` and `MdatFirstTimecodeLast`, so that the no-shift rule meets a video trak that is not the first child, or one followed by two other traks.

The second gap is the top-level box sequence. Each moov-first movie is exactly ftyp, moov, mdat, so mdat always follows moov directly. Real encoders often leave a free box there. An injector that assumes the box after moov is mdat, or that computes the shift from moov's end rather than from where mdat really starts, is never challenged. A `MoovFirstFreeBeforeMdat` layout puts a 20-byte free box (8-byte header plus 12 zero bytes) between moov and mdat. The expected result still shifts every stco entry by the tag length, because mdat still lies after moov.

Adding these members to the enum without touching `Movie` would be a trap. The conditional chain sends any unnamed layout to `new[] { video }` and to the moov-first branch. So `MdatFirstSoundFirst` would quietly be built as a moov-first, video-only movie. The test would pass and cover nothing new. The layout-to-shape mapping therefore has to become explicit. I am moving the trak choice into a `Traks` helper with a switch that names every layout but `MoovFirstVideoOnly`, and the box order into a `MdatFirst` predicate. `MoovFirstVideoOnly` is still the default, so the Layout comment that explains why it gets the video trak alone must be rewritten to point at the helpers.

I considered a second enum, or a pair of parameters for box order and trak order, instead of more `Layout` members. That would turn the theory into a cross product and change `Movie`'s signature. The exact comparison is built around `Movie(layout, tag)`. The existing `InlineData` rows read as named scenarios, and three more named members keep that style with the least churn. The helpers keep `Movie` short enough to read.

For the free box, `Movie` measures moov with a first build at 0. That still works, because moov's length does not depend on the offsets. The payload now starts at 16 plus moov's size plus the free box's length plus 8. In the expected output the tag sits inside moov, so the payload moves by the tag's length exactly as before. The free box is an empty array for every other layout, so concatenating it changes nothing there. The comment beside that arithmetic names only 16 + size + 8 today and must mention the free box.

Take `MdatFirstSoundFirst`. ftyp is 16 bytes and mdat's header is 8, so the payload starts at 24. The sound trak's stco holds 40, and the video trak's holds 24 and 56. With a tag of length T in the video trak, moov grows by T but comes after mdat, so the expected file keeps 24, 40 and 56. Today no such case exists. Had I only added the enum member, the conditional chain would have built a moov-first video-only movie with offsets 16 + S + 8 and 16 + S + 40, where S is moov's size.

Take `MoovFirstFreeBeforeMdat` with moov size S. The payload starts at 16 + S + 20 + 8 = S + 44. The untouched movie has video offsets S + 44 and S + 76 and sound offset S + 60. The expected tagged movie has S + T + 44, S + T + 76 and S + T + 60. An injector that treats the byte after moov as mdat's header would either fail or produce offsets the comparison rejects.

The theory never checks the source file. Both injectors receive a source path and an output path, and the tests show nothing that stops an injector from patching the source in place and then copying it. I will keep the bytes that `Movie(layout, new byte[0])` produces and, after each injector returns, assert that the source still equals them. Since the second injector runs on the same source, this also ensures it really starts from the untagged movie.

The failure test covers two shapes: no moov at all, and a moov whose only trak is sound. Two more shapes are worth pinning. One is a moov with a sound and a timecode trak. It checks that the injector looks for the vide handler itself, rather than taking any trak that is not sound. The other is a trak with a vide handler sitting at top level, between ftyp and mdat, with no moov around it. An injector that scans the whole file for a video trak instead of looking inside moov would wrongly accept it. Both follow the file's own rule that a file lacking a moov or a video trak must fail.

The present failure loop calls the injector twice and checks for an output file only afterwards. So it cannot say which call left a file. It also never checks the sources. I will keep the four movies in an array and write each to its own file named by its index. For every injector and every movie I assert false, then assert that no output file exists, then assert that the source bytes are unchanged. This keeps every existing check and makes each one apply per movie. The method name still describes the test, so it stays.

Some edge cases. The free box uses `Box("free", new byte[12])`, the same helper the udta child already uses, so the header is built the same way. The timecode trak in the new mdat-first layout uses `mdatPayload + 48`, so its offset stays inside the 64-byte payload in both box orders. `Traks` receives the timecode trak even for layouts that ignore it; building it costs nothing and keeps the call uniform. `IndexOf` and the XML checks need no change, because the tag is still found by its identifier wherever the video trak sits.

The header comment says Movie has four layouts and lists only the no-output rule for failures, so it must name the new layouts, the free box and the source rule. With these changes the theory runs seven layouts against both injectors. The failure test covers four untaggable files, each checked for a stray output and an unchanged source after every attempt.

@@ -1,10 +1,11 @@
 /*
  * Checks both spherical-tag injectors against generated MP4 files. Movie builds ftyp, moov and
- * mdat in one of four layouts. Given extra bytes, it also builds the expected result: the same
- * movie with those bytes at the end of the video trak and its box sizes and stco offsets
- * recomputed. For each injector, the test writes the output, finds the injected uuid box by its
- * identifier, checks its XML and compares the whole file with Movie(layout, tag). A file lacking a
- * moov or a video trak must make each injector return false and leave no output file.
+ * mdat in one of seven layouts, one of them with a top-level free box between moov and mdat.
+ * Given extra bytes, it also builds the expected result: the same movie with those bytes at the
+ * end of the video trak and its box sizes and stco offsets recomputed. For each injector, the test
+ * writes the output, finds the injected uuid box by its identifier, checks its XML and compares
+ * the whole file with Movie(layout, tag). A file lacking a moov or a video trak must make each
+ * injector return false and leave no output file. No injector may change its source file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,22 @@
         static readonly byte[] SphericalId = { 0xFF, 0xCC, 0x82, 0x63, 0xF8, 0x55, 0x4A, 0x93, 0x88, 0x14, 0x58, 0x7A, 0x02, 0x52, 0x1F, 0xDD };
 
         /// <summary>
-        /// Box order and trak order of the generated movie; MoovFirstVideoOnly matches no branch of
-        /// Movie's trak choice, so it gets the default, the video trak alone.
+        /// Box order and trak order of the generated movie, chosen by MdatFirst and Traks;
+        /// MoovFirstVideoOnly gets Traks' default, the video trak alone, and MoovFirstFreeBeforeMdat
+        /// also puts a top-level free box between moov and mdat.
         /// </summary>
-        public enum Layout { MoovFirstSoundFirst, MoovFirstVideoOnly, MdatFirstVideoFirst, MoovFirstTimecodeLast }
+        public enum Layout { MoovFirstSoundFirst, MoovFirstVideoOnly, MdatFirstVideoFirst, MoovFirstTimecodeLast, MdatFirstSoundFirst, MdatFirstTimecodeLast, MoovFirstFreeBeforeMdat }
 
         /// <summary>
-        /// ftyp, moov (mvhd, traks with stco offsets pointing into mdat, udta) and mdat, in the
-        /// given order; extra is appended at the end of the video trak.
+        /// ftyp, moov (mvhd, traks with stco offsets pointing into mdat, udta), an optional free
+        /// box and mdat, in the given order; extra is appended at the end of the video trak.
         /// </summary>
         static byte[] Movie(Layout layout, byte[] extra)
         {
             var ftyp = Box("ftyp", Encoding.ASCII.GetBytes("isom"), new byte[4]);
             var mdat = Box("mdat", Enumerable.Range(0, 64).Select(i => (byte)i).ToArray());
+            // A 20-byte top-level free box between moov and mdat, empty for the other layouts.
+            var free = layout == Layout.MoovFirstFreeBeforeMdat ? Box("free", new byte[12]) : new byte[0];
             // Builds moov for a given file offset of mdat's payload, so the stco entries point at
             // bytes 0 and 32 (video), 16 (sound) and 48 (tmcd) inside the 64-byte payload.
             Func<int, byte[]> moov = mdatPayload =>
@@ -53,20 +57,46 @@
                 // the trak's size and the enclosing moov's size both include the extra bytes.
                 video = Box("trak", video.Skip(8).Concat(extra).ToArray());
                 var sound = Trak("soun", mdatPayload + 16);
-                var traks = layout == Layout.MoovFirstSoundFirst ? new[] { sound, video }
-                    : layout == Layout.MdatFirstVideoFirst ? new[] { video, sound }
-                    : layout == Layout.MoovFirstTimecodeLast ? new[] { video, sound, Trak("tmcd", mdatPayload + 48) } : new[] { video };
+                var traks = Traks(layout, video, sound, Trak("tmcd", mdatPayload + 48));
                 return Box("moov", new[] { Mvhd(1000, 2000) }.Concat(traks).Concat(new[] { Box("udta", Box("free", new byte[5])) }).ToArray());
             };
             // With mdat before moov, the payload starts after the 16-byte ftyp and mdat's 8-byte
             // header, at 24, and adding the tag does not move it.
-            if (layout == Layout.MdatFirstVideoFirst)
+            if (MdatFirst(layout))
                 return ftyp.Concat(mdat).Concat(moov(ftyp.Length + 8)).ToArray();
             // moov's length does not depend on the offsets, which are fixed 4-byte fields, so a
-            // first build at 0 measures it; the payload then starts at 16 + size + 8, and a tag in
-            // moov shifts every offset by its length.
+            // first build at 0 measures it; the payload then starts at 16 + size + the free box's
+            // length + 8, and a tag in moov shifts every offset by its length.
             int size = moov(0).Length;
-            return ftyp.Concat(moov(ftyp.Length + size + 8)).Concat(mdat).ToArray();
+            return ftyp.Concat(moov(ftyp.Length + size + free.Length + 8)).Concat(free).Concat(mdat).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the layout puts mdat before moov, so that the tag moves no stco offset.
+        /// </summary>
+        static bool MdatFirst(Layout layout)
+            => layout == Layout.MdatFirstVideoFirst || layout == Layout.MdatFirstSoundFirst || layout == Layout.MdatFirstTimecodeLast;
+
+        /// <summary>
+        /// The traks of the layout in moov order; every layout is named, so a new one cannot fall
+        /// silently into the video-only default.
+        /// </summary>
+        static byte[][] Traks(Layout layout, byte[] video, byte[] sound, byte[] timecode)
+        {
+            switch (layout)
+            {
+                case Layout.MoovFirstSoundFirst:
+                case Layout.MdatFirstSoundFirst:
+                    return new[] { sound, video };
+                case Layout.MdatFirstVideoFirst:
+                case Layout.MoovFirstFreeBeforeMdat:
+                    return new[] { video, sound };
+                case Layout.MoovFirstTimecodeLast:
+                case Layout.MdatFirstTimecodeLast:
+                    return new[] { video, sound, timecode };
+                default:
+                    return new[] { video };
+            }
         }
 
         /// <summary>
@@ -91,11 +121,15 @@
         [InlineData(Layout.MoovFirstVideoOnly)]
         [InlineData(Layout.MdatFirstVideoFirst)]
         [InlineData(Layout.MoovFirstTimecodeLast)]
+        [InlineData(Layout.MdatFirstSoundFirst)]
+        [InlineData(Layout.MdatFirstTimecodeLast)]
+        [InlineData(Layout.MoovFirstFreeBeforeMdat)]
         public void Injection_AddsSphericalBoxToVideoTrak(Layout layout)
         {
             var folder = NewFolder();
             var source = Path.Combine(folder, "in.mp4");
-            File.WriteAllBytes(source, Movie(layout, new byte[0]));
+            var original = Movie(layout, new byte[0]);
+            File.WriteAllBytes(source, original);
 
             foreach (var inject in Injectors())
             {
@@ -104,6 +138,9 @@
                 // replaces it.
                 File.WriteAllText(output, "left over");
                 Assert.True(inject(source, output));
+                // The injector writes only the output; the source keeps the untagged movie, so the
+                // next injector starts from it too.
+                Assert.Equal(original, File.ReadAllBytes(source));
 
                 var result = File.ReadAllBytes(output);
                 int idAt = IndexOf(result, SphericalId);
@@ -130,20 +167,32 @@
         public void Injection_WithoutMoovOrVideoTrak_WritesNothing()
         {
             var folder = NewFolder();
-            var noMoov = Path.Combine(folder, "nomoov.mp4");
-            // A movie with ftyp and mdat but no moov box.
-            File.WriteAllBytes(noMoov, Box("ftyp", new byte[8]).Concat(Box("mdat", new byte[16])).ToArray());
-            var noVideo = Path.Combine(folder, "novideo.mp4");
-            // A moov whose only trak has a soun handler.
-            File.WriteAllBytes(noVideo, Box("ftyp", new byte[8]).Concat(Box("moov", Mvhd(1000, 2000), Trak("soun", 40))).Concat(Box("mdat", new byte[16])).ToArray());
+            var movies = new[]
+            {
+                // A movie with ftyp and mdat but no moov box.
+                Box("ftyp", new byte[8]).Concat(Box("mdat", new byte[16])).ToArray(),
+                // A moov whose only trak has a soun handler.
+                Box("ftyp", new byte[8]).Concat(Box("moov", Mvhd(1000, 2000), Trak("soun", 40))).Concat(Box("mdat", new byte[16])).ToArray(),
+                // A moov with a sound and a timecode trak, neither of them with a vide handler.
+                Box("ftyp", new byte[8]).Concat(Box("moov", Mvhd(1000, 2000), Trak("soun", 40), Trak("tmcd", 48))).Concat(Box("mdat", new byte[16])).ToArray(),
+                // A vide trak at top level instead of inside a moov, so there is still no moov.
+                Box("ftyp", new byte[8]).Concat(Trak("vide", 40)).Concat(Box("mdat", new byte[16])).ToArray(),
+            };
+            var sources = movies.Select((movie, i) => Path.Combine(folder, "untaggable" + i + ".mp4")).ToArray();
+            for (int i = 0; i < movies.Length; i++)
+                File.WriteAllBytes(sources[i], movies[i]);
 
             foreach (var inject in Injectors())
             {
                 var output = Path.Combine(folder, "out.mp4");
-                Assert.False(inject(noMoov, output));
-                Assert.False(inject(noVideo, output));
-                // A failed injection must not leave any output file behind.
-                Assert.False(File.Exists(output));
+                for (int i = 0; i < movies.Length; i++)
+                {
+                    Assert.False(inject(sources[i], output));
+                    // A failed injection must not leave any output file behind, nor touch its
+                    // source.
+                    Assert.False(File.Exists(output));
+                    Assert.Equal(movies[i], File.ReadAllBytes(sources[i]));
+                }
             }
         }
     }
